The forward scene node offers no input for turning post processing on or off; the only way is to alter the render options themselves. Graph authors want a switch on the node. Existing graphs, including those whose options already disable post processing, must render as before.

The forward node takes an autoOrderPostProcessors pin and writes it into renderOptions, but it leaves EnablePostProcessors exactly as the incoming options have it. Someone who wants to compare a frame with and without its effects has to change the options, which may also feed other nodes. A boolean pin, on by default, fills that gap. I place it after the existing inputs and before the outputs, so the inputs already there keep their relative order. Any code that calls RenderSceneToTexture directly would have to pass one more argument; the method is probably only invoked by the graph runtime, but that still has to be checked.

The obvious approach is to assign the pin straight to the flag, as happens with the auto-order flag. That would alter existing results: options holding false, combined with a pin left at its default of true, would suddenly run post processing. So I combine the two with a logical and. Options false with pin true gives false, as today; options true with pin true gives true, as today; options true with pin false now gives false, where today the node cannot express it at all.

Combining has a trap if SceneRenderOptions is a reference type whose instance survives between evaluations, which I have to assume is possible. Once the pin writes false, the next evaluation would read that false back as the options' own value, and switching the pin on again would do nothing. I therefore remember the incoming value and put it back after PrepareScene and RenderScene, in a finally block so that a failing render does not leave the options switched off. If the type is a value type, restoring only touches the local copy and does no harm. Handing over an empty postProcessors list instead would avoid the write, but the flag may govern more than that list.

A test should cover the four combinations of option and pin, then evaluate with one options object while the pin goes true, false, true, and expect post processing to return on the third call. It should also check that EnablePostProcessors holds its incoming value afterwards, including when rendering throws.

@@ -203,6 +203,8 @@
 			IReadOnlyList<ScenePostProcessorDelegate> postProcessors,
 			[Default(true)]
 			bool autoOrderPostProcessors,
+			[Default(true)]
+			bool enablePostProcessors,
 
 			[Order(1)]
 			out Texture2dReadView depthTexture,
@@ -212,8 +214,11 @@
 			width = controlState == null ? width : (int)controlState.AttachedControl.Size.Width;
 			height = controlState == null ? height : (int)controlState.AttachedControl.Size.Height;
 
-			// Only the auto-order flag is copied here; this node has no pin for enabling post
-			// processors, so that setting comes from the incoming options unchanged.
+			// The enable pin can only switch post processing off; options that already disable it
+			// stay disabled. The incoming value is put back after rendering, so that turning the
+			// pin on again also works when the same options object is used for several frames.
+			var incomingEnablePostProcessors = renderOptions.EnablePostProcessors;
+			renderOptions.EnablePostProcessors = incomingEnablePostProcessors && enablePostProcessors;
 			renderOptions.AutoOrderPostProcessors = autoOrderPostProcessors;
 
 			// Unlike the deferred node, clear colour and sample count come from pins, and no light
@@ -235,8 +240,16 @@
 				transparentLayers = transparentLayers
 			};
 
-			renderer.PrepareScene(preparationData);
-			var output = renderer.RenderScene(preparationData);
+			Texture2dReadView output;
+			try
+			{
+				renderer.PrepareScene(preparationData);
+				output = renderer.RenderScene(preparationData);
+			}
+			finally
+			{
+				renderOptions.EnablePostProcessors = incomingEnablePostProcessors;
+			}
 
 			// Depth is exposed twice from the renderer's frame buffer after rendering: as a
 			// readable texture and as a read-only depth view.
